When a creation guide is finished, asking for the next unfinished step does nothing, and a freshly opened guide just lands on its last step. With one step left it can seem equally stuck. In both situations, say that every step is done or only one remains, so users don't think the guide is broken.

Next looks for a step that the journal does not count as done, starting after the selected one and wrapping round to it last. If it finds one, it selects it, scrolls to it and returns. If it finds none, the loop simply ends. FirstUnfinished has a similar blind spot: when everything is done its fallback is the last index, so the last step is selected with no hint that it is finished.

Take five steps, all done, with index 3 selected. Next checks 4, 0, 1, 2 and 3, changes nothing and says nothing. If index 3 is the only unfinished step, the loop reaches it last and assigns the index it already has, which looks just the same to the user. With the new lines the first case shows "Every step in this guide is done." and the second shows "Only one step is left to finish.", while the selection ends up exactly where it does today.

I count the unfinished steps after the selection has settled, in one small method that both navigation methods call. Putting a message only after the loop in Next would miss the single-step case, because that path returns early; so the return becomes a break. I use _feedback rather than a message box, since this is a passing remark and should not need dismissing. The wording speaks of the guide and not of the selected step, so it stays true if the user then picks another row. With two or more steps left the method writes nothing, and any text already in _feedback is left alone.

A test should pin down the message and the selected index for zero, one and two unfinished steps, through both methods, including the case where the one unfinished step is already selected. The text can go stale if a step's state changes while it is displayed; button clicks probably clear _feedback first, which would limit that, but this still has to be checked. The main window only constructs the guide, so its call is unaffected.

@@ -202,12 +202,13 @@
  }
  /// <summary>
  /// Selects the first step the journal does not count as done for the current _state; if every step
- /// is done, the fallback selects the last step.
+ /// is done, the fallback selects the last step. A finished or nearly finished guide says so.
  /// </summary>
  void FirstUnfinished()
  {
   _steps.SelectedIndex=Enumerable.Range(0,_definition.Steps.Length).FirstOrDefault(i=>!_journal.Done(_definition,_state,_definition.Steps[i]),_definition.Steps.Length-1);
   _steps.ScrollIntoView(_steps.SelectedItem);
+  ReportRemaining();
  }
  void Next()
  {
@@ -217,7 +218,19 @@
   for(int offset=1;offset<=_definition.Steps.Length;offset++)
   {
    int index=(_steps.SelectedIndex+offset)%_definition.Steps.Length;
-   if(!_journal.Done(_definition,_state,_definition.Steps[index])){_steps.SelectedIndex=index;_steps.ScrollIntoView(_steps.SelectedItem);return;}
-  }
+   if(!_journal.Done(_definition,_state,_definition.Steps[index])){_steps.SelectedIndex=index;_steps.ScrollIntoView(_steps.SelectedItem);break;}
+  }
+  ReportRemaining();
+ }
+ /// <summary>
+ /// Explains a selection that has nowhere further to go: says when every step is done or only one
+ /// is left. With more steps left, _feedback is not touched.
+ /// </summary>
+ void ReportRemaining()
+ {
+  // The wording does not mention the selected step, so it stays true when another row is picked.
+  int left=_definition.Steps.Count(step=>!_journal.Done(_definition,_state,step));
+  if(left==0)_feedback.Text="Every step in this guide is done.";
+  else if(left==1)_feedback.Text="Only one step is left to finish.";
  }
 }
